The search list always reads every project file in the chosen scope. In a project that mixes sources with generated output, logs, binaries or documentation, a search for a common identifier lists hits from files nobody wants to see, and there is no way to narrow it. Users should be able to give one or more file name patterns, separated by semicolons, such as "*.v;*.sv", with * and ? as wildcards, so that only matching files are searched. Changing the patterns must start a fresh search, just as the other options do. An empty filter keeps today's behaviour.

The view model decides which files to search in `Files()`. That method flattens every project's descendants into `IProjectFile`s and then narrows them by `SearchListFilterMode`: all projects, the active project, or the file open in the current document. `SearchAsync` turns that sequence into a list and reads every file in it line by line on the thread pool. Nothing looks at the file's name or extension, so the only way to shrink the set is to switch the scope. Switching to the current document is too narrow, and the whole project is too wide whenever it holds files that are not source.

I want to add a file pattern filter that sits on top of the existing scope instead of replacing it. The scope answers "which projects" and the patterns answer "which kinds of file", and users will want both at once, for example only `*.v` files in the active project. That means the filter belongs at the end of `Files()`, after the switch, applied to whatever the switch returns. For that I keep the switch result in a local and return either that local or that local filtered.

The filter is a new observable property, a nullable string like `SearchString`, with its own `OnFileFilterChanged` hook that calls `SearchAsync()`, the same one-liner pattern the other options use. Because `SearchAsync` cancels the previous search and clears `Items` before doing anything else, editing the patterns while a search is running behaves exactly like editing the search text: the old search is dropped and a new one starts.

For matching I considered handing each pattern to a glob helper from the file system APIs, but the file already builds a `Regex` for the search itself, and wildcard patterns translate into a regex quite simply. I split the text on semicolons with `RemoveEmptyEntries` and `TrimEntries`. I run each part through `Regex.Escape`, which turns `*` into `\*` and `?` into `\?`. Then I turn those two escapes back into `.*` and `.`. Escaping first means that a dot in `*.v` stays a literal dot and brackets or plus signs in a file name mean nothing special. All alternatives then go inside one `^(?:...)$` group, so each pattern has to match the whole name. Without the anchors, `*.v` would also take `top.vhd`.

The patterns are tested against `Path.GetFileName(f.FullPath)`, not the full path. That keeps the meaning the user expects from file dialogs: `*.v` picks files by name wherever they sit, and a folder called `tests` does not cause a match on `*test*` for every file under it. I match ignoring case and culture, because extensions are routinely written in either case and a filter that silently misses `TOP.V` would be surprising. Since every character the user types is either escaped or one of the two wildcards, building this regex cannot throw. That matters because `Files()` runs in `SearchAsync` after the point where the code catches `ArgumentException`.

The helper returns null when no pattern is left. That covers a null property, an empty string, a lone semicolon or spaces only, and in every one of those cases `Files()` returns the scoped sequence untouched. So today's callers, which never set the new property, get exactly the files they get now. The existing test that searches for a word and opens the single result is unaffected.

Two examples. With the scope on all projects and files `top.v`, `top.vhd` and `notes.txt`, today all three are read. With the filter set to `*.v`, the regex is `^(?:.*\.v)$`, only `top.v` matches, and only its lines can produce results. With the filter `*.v; top?.sv` the pieces trim to `*.v` and `top?.sv`, giving `^(?:.*\.v|top.\.sv)$`, which accepts `a.v` and `top1.sv` but not `top12.sv` or `top1.svh`.

A filter combined with the current-document scope can leave no files at all, for instance `*.txt` while a `.v` file is open. Then `files` is empty, `Task.Run` produces an empty list, and the loop adds nothing. `IsLoading` ends false and the list is empty, which is the honest answer and needs no special case. The empty-search early return still comes before `Files()` is called, so an empty search never builds the filter regex.

The header comment at the top of the file lists what starts a new search, and the class summary describes what is searched, so both should mention the file patterns. I also put a short comment in `Files()` saying that only the file name is matched. The property itself gets a doc comment giving the separator, the two wildcards and what empty means, because that syntax is what the view will have to explain to the user.

A test should pin down several things. It should set the filter to `*.v` on a project with a `.v` file and another file containing the same word, and check that every item's `File` ends in `.v`. It should check that a second pattern separated by a semicolon widens the set again. It should check that an upper-case extension still matches. Finally, it should confirm that clearing the filter brings back the full result list, which also shows that changing the property starts a new search.

@@ -1,8 +1,9 @@
 /*
  * Searches project files line by line for text or a regular expression, and lists each hit with
- * its line split around the match. Any change to the search text, scope or options starts a new
- * search and cancels the one before. File reading and matching run on the thread pool, and results
- * reach Items only if no newer search has started. Choosing a result opens its file at that line.
+ * its line split around the match. The files in scope can be narrowed by file name patterns. Any
+ * change to the search text, scope, file patterns or options starts a new search and cancels the
+ * one before. File reading and matching run on the thread pool, and results reach Items only if no
+ * newer search has started. Choosing a result opens its file at that line.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -14,7 +15,10 @@
 
 namespace SelvoTix.SearchList.ViewModels;
 
-/// <summary>Searches the files of the open projects, the active project or the current document, line by line.</summary>
+/// <summary>
+/// Searches the files of the open projects, the active project or the current document, line by line,
+/// optionally keeping only files whose names match given patterns.
+/// </summary>
 public partial class SearchListViewModel(IProjectExplorerService projectExplorerService, IDockService dockService)
     : ExtendedTool("SearchList", "Search")
 {
@@ -29,6 +33,12 @@
     /// document.
     /// </summary>
     [ObservableProperty] private int _searchListFilterMode;
+    /// <summary>
+    /// Semicolon-separated file name patterns such as "*.v;*.sv", where * stands for any run of
+    /// characters and ? for exactly one. Case is ignored. Null, empty or blank searches every file
+    /// in scope.
+    /// </summary>
+    [ObservableProperty] private string? _fileFilter;
     [ObservableProperty] private bool _caseSensitive;
     [ObservableProperty] private bool _wholeWord;
     [ObservableProperty] private bool _useRegex;
@@ -41,6 +51,8 @@
 
     partial void OnSearchListFilterModeChanged(int value) => _ = SearchAsync();
 
+    partial void OnFileFilterChanged(string? value) => _ = SearchAsync();
+
     partial void OnCaseSensitiveChanged(bool value) => _ = SearchAsync();
 
     partial void OnWholeWordChanged(bool value) => _ = SearchAsync();
@@ -50,12 +62,29 @@
     private IEnumerable<IProjectFile> Files()
     {
         var files = projectExplorerService.Projects.SelectMany(p => p.Descendants()).OfType<IProjectFile>();
-        return SearchListFilterMode switch
+        var scoped = SearchListFilterMode switch
         {
             0 => files,
             1 => files.Where(f => f.Root == projectExplorerService.ActiveProject),
             _ => files.Where(f => f.FullPath == dockService.CurrentDocument?.FullPath)
         };
+        // Patterns apply to the file name only, so *.v keeps src/top.v but a folder name never matches.
+        var filter = FileFilterRegex();
+        return filter == null ? scoped : scoped.Where(f => filter.IsMatch(Path.GetFileName(f.FullPath)));
+    }
+
+    /// <summary>
+    /// Builds one regex from FileFilter that matches whole file names, ignoring case, or returns null
+    /// when FileFilter holds no pattern.
+    /// </summary>
+    private Regex? FileFilterRegex()
+    {
+        var patterns = (FileFilter ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (patterns.Length == 0) return null;
+        // Each pattern is escaped so dots and brackets stay literal, then its wildcards are restored:
+        // "*.v; top?.sv" becomes ^(?:.*\.v|top.\.sv)$.
+        var alternatives = patterns.Select(p => Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", "."));
+        return new Regex($"^(?:{string.Join("|", alternatives)})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>Runs the search in the background; a newer search drops this one.</summary>
